The scan tests repeat the same setup over and over. The configuration test builds a new `Deserializer` for every parse and wraps each strategy lookup in its own list literal. The mesh test writes three different meshes to one shared temporary file and reads it back each time. Because of that shared file, a later check can pass on lines an earlier write left behind, and a failure in one mesh case hides the others. I'd like the setup written once, and each OBJ case checked on its own output and reported on its own. Every current assertion should keep its exact value.

Today the configuration test calls `new Deserializer().Deserialize<LaserScannerConfiguration>(...)` twice: once on the full `ConfigurationXml` and once on a truncated document that is expected to give null. It also calls `conf.GetStrategy(new List<string> { ... })` three times, each with a hand-built list. The `new List<string>` wrapper adds nothing to any of these calls. What matters in each lookup is the order of the names, and the wrapper buries it.

The mesh test has a bigger problem than wordiness. It gets one path from `Path.GetTempFileName()`, and all three meshes are written to that same path inside a single try/finally. After each write it calls `File.ReadAllLines(file)` and checks with `Assert.Contains`. `Contains` only asks whether a line exists somewhere in the file, so every check after the first depends on `WriteToFileOBJ` truncating the file first. The last case shows this most clearly. The check for "# empty mesh" would still pass if the file also held the "v 0 1.5 0" and "vn 0 0 1" lines from the earlier writes. The test never proves that the empty-mesh output contains only the comment. On top of that, all three cases share one `[Fact]`. If the plain-triangle check fails, the normals and empty-mesh cases never run.

I plan to add a few private static helpers at the top of the class, next to the `ConfigurationXml` constant.

`LoadConfiguration(string xml)` returns the result of `new Deserializer().Deserialize<LaserScannerConfiguration>(xml)` unchanged. That includes null for malformed input, which the truncated-XML assertion relies on.

`FirstStrategy(conf, params string[] names)` passes `new List<string>(names)` to `GetStrategy`. The list keeps the names in argument order, and lookup order is exactly what the first test checks. So `FirstStrategy(conf, "Missing", "PreviewScan", "StandardScan")` sends the same sequence that the list literal sends today.

`WriteObjLines(Mesh mesh)` gets a fresh temporary path, writes the mesh, reads the lines back, and deletes the file in a finally block. Every mesh case then reads a file that only that mesh has written.

`TriangleVertices()` returns a new three-vertex array on each call. That way no test shares a mutable array with another, and the coordinates are written in only one place.

I considered one static readonly array for the vertices, but a helper that returns a fresh array is safer. The `Mesh` constructor might keep the array it receives, and I don't want one test's mesh to be able to affect another's.

I also considered keeping one file and asserting on the full list of lines instead of using `Contains`. That would lock the tests to the exact OBJ layout, including any header or ordering, and would break on unrelated formatting changes. That is a tightening nobody has asked for. Separate files give the isolation without guessing the rest of the output.

I'll split the mesh test into three facts. `MeshIsWrittenAsObj` keeps its name and covers the plain triangle. `MeshWithNormalsIsWrittenAsObj` covers the normals case, and `EmptyMeshIsWrittenAsComment` covers the mesh with no data. Every assertion keeps its exact string, including the trailing space in "f 1//1 2//1 3//1 " that the existing comment points out. The comments about 1-based indices and the "v//n" pairing move with their cases. The class header still says the class checks three behaviours, one of which is writing meshes as OBJ text, and that stays true.

Here is an example of what changes. Today, suppose a bug made `WriteToFileOBJ` append instead of overwrite. The final read would then return the triangle lines, the normals lines and "# empty mesh", and the test would pass. With the new helper, `WriteObjLines(new Mesh())` reads a file that contains only what the empty mesh wrote. The assertion still looks for "# empty mesh". It just can no longer be satisfied by leftovers, because the file is created fresh for that one write. The triangle case behaves the same: indices 0, 1, 2 must still produce "f 1 2 3" and the vertex line "v 0 1.5 0", now read from a file of their own.

Some edge cases. `GetTempFileName` creates an empty file, so `WriteToFileOBJ` still writes to an existing path, just as it does today. The finally block in the helper deletes the file whether the write or the read throws, which matches today's cleanup.

The `return` inside try/finally is fine. The lines are read into memory before the file is deleted.

The `params` helper also works for the single-name case `FirstStrategy(conf, "Missing")`. It builds a one-element list, and the test still expects null for it.

I won't touch the progress test. `AddExpectedSingleScan` and `EstimateProgress` are called with integer literals, and I can't be sure of their parameter types. A helper with a typed params array could stop compiling if those types are unsigned, and the test is already short.

Nothing outside this test class calls these methods, so the new private helpers and the new fact names affect no other code. No assertion is dropped or loosened. The normals and empty-mesh checks are stricter than before, because each one now runs on a file that no other case has written.

@@ -20,28 +20,59 @@
             "<ScanStrategy ScanType=\"PreviewScan\" LineDistance=\"4\" PointDistance=\"3\" />" +
             "</ScanStrategies></LaserScannerConfiguration>";
 
+        private static LaserScannerConfiguration LoadConfiguration(string xml)
+        {
+            return new Deserializer().Deserialize<LaserScannerConfiguration>(xml);
+        }
+
+        private static ScanStrategy FirstStrategy(LaserScannerConfiguration conf, params string[] names)
+        {
+            return conf.GetStrategy(new List<string>(names));
+        }
+
+        // Writes the mesh to its own temporary file and returns the lines of that file, so no
+        // case can see output left behind by another.
+        private static string[] WriteObjLines(Mesh mesh)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                mesh.WriteToFileOBJ(file);
+                return File.ReadAllLines(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        private static float3[] TriangleVertices()
+        {
+            return new[] { new float3(0f, 0f, 0f), new float3(1f, 0f, 0f), new float3(0f, 1.5f, 0f) };
+        }
+
         [Fact]
         public void ConfigurationGivesFirstStrategyInListOrder()
         {
-            LaserScannerConfiguration conf = new Deserializer().Deserialize<LaserScannerConfiguration>(ConfigurationXml);
+            LaserScannerConfiguration conf = LoadConfiguration(ConfigurationXml);
 
             // The first requested name that exists wins: "Missing" is skipped and PreviewScan is
             // returned even though StandardScan also exists.
-            ScanStrategy preview = conf.GetStrategy(new List<string> { "Missing", "PreviewScan", "StandardScan" });
+            ScanStrategy preview = FirstStrategy(conf, "Missing", "PreviewScan", "StandardScan");
             Assert.Equal("PreviewScan", preview.ScanType);
             Assert.Equal(4.0, preview.LineDistance);
             Assert.Equal(3.0, preview.PointDistance);
 
-            ScanStrategy standard = conf.GetStrategy(new List<string> { "StandardScan", "PreviewScan" });
+            ScanStrategy standard = FirstStrategy(conf, "StandardScan", "PreviewScan");
             // The rot and swing attributes of the second ScanPosition become rotationAngle 90 and
             // swingAngle -10.
             Assert.Equal(2, standard.ScanPositions.Count);
             Assert.Equal(90.0, standard.ScanPositions[1].rotationAngle);
             Assert.Equal(-10.0, standard.ScanPositions[1].swingAngle);
 
-            Assert.Null(conf.GetStrategy(new List<string> { "Missing" }));
+            Assert.Null(FirstStrategy(conf, "Missing"));
             // Truncated XML gives null from Deserialize rather than an exception.
-            Assert.Null(new Deserializer().Deserialize<LaserScannerConfiguration>("<LaserScannerConfiguration><ScanStrategies>"));
+            Assert.Null(LoadConfiguration("<LaserScannerConfiguration><ScanStrategies>"));
         }
 
         [Fact]
@@ -64,32 +95,27 @@
         [Fact]
         public void MeshIsWrittenAsObj()
         {
-            string file = Path.GetTempFileName();
-            try
-            {
-                float3[] vertices = { new float3(0f, 0f, 0f), new float3(1f, 0f, 0f), new float3(0f, 1.5f, 0f) };
+            // OBJ face indices are 1-based, so indices 0, 1, 2 are written as "f 1 2 3".
+            string[] lines = WriteObjLines(new Mesh(TriangleVertices(), null, new uint[] { 0, 1, 2 }));
+            Assert.Contains("v 0 1.5 0", lines);
+            Assert.Contains("f 1 2 3", lines);
+        }
 
-                // OBJ face indices are 1-based, so indices 0, 1, 2 are written as "f 1 2 3".
-                new Mesh(vertices, null, new uint[] { 0, 1, 2 }).WriteToFileOBJ(file);
-                string[] lines = File.ReadAllLines(file);
-                Assert.Contains("v 0 1.5 0", lines);
-                Assert.Contains("f 1 2 3", lines);
+        [Fact]
+        public void MeshWithNormalsIsWrittenAsObj()
+        {
+            // With normals, the index array pairs a vertex index with a normal index. Faces
+            // use the "v//n" form, and the assertion needs the trailing space.
+            string[] lines = WriteObjLines(new Mesh(TriangleVertices(), new[] { new float3(0f, 0f, 1f) }, new uint[] { 0, 0, 1, 0, 2, 0 }));
+            Assert.Contains("vn 0 0 1", lines);
+            Assert.Contains("f 1//1 2//1 3//1 ", lines);
+        }
 
-                // With normals, the index array pairs a vertex index with a normal index. Faces
-                // use the "v//n" form, and the assertion needs the trailing space.
-                new Mesh(vertices, new[] { new float3(0f, 0f, 1f) }, new uint[] { 0, 0, 1, 0, 2, 0 }).WriteToFileOBJ(file);
-                lines = File.ReadAllLines(file);
-                Assert.Contains("vn 0 0 1", lines);
-                Assert.Contains("f 1//1 2//1 3//1 ", lines);
-
-                // A mesh with no data writes a comment line instead of vertices.
-                new Mesh().WriteToFileOBJ(file);
-                Assert.Contains("# empty mesh", File.ReadAllLines(file));
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+        [Fact]
+        public void EmptyMeshIsWrittenAsComment()
+        {
+            // A mesh with no data writes a comment line instead of vertices.
+            Assert.Contains("# empty mesh", WriteObjLines(new Mesh()));
         }
     }
 }
